Picking up an item that has already been picked up before can end in an error. Map pieces always write a story key such as "forestMap", and the link, griffon egg, captain key and robot keys always add a fresh inventory entry. If that key already exists, the pickup fails with an exception. For the link, the reno and aeronef are spawned a second time before the failure. A repeated pickup of any of these items should complete cleanly. It should leave the story and inventory as they were, and spawn nothing twice.

The trigger handler does the visible work of a pickup first. It builds the takenItem display, plays the sounds, turns off the colliders, frees the particles, destroys the object and records the destroy key. Only then does it apply the effect chosen by nameItem. Some effects are already written to tolerate repetition. The destroy key is added only when SaveData.items lacks it, the "Found" story key is guarded the same way, and magnetiteCapsule checks the inventory and then either sets the entry to 1 or increments it.

A handful of effects are not written that way. The map branch splits a name like "map_forest" on the underscore and calls SaveData.story.Add with "forestMap". The link, griffonEgg, captainKey, robotKey and robotKey2 branches each call SaveData.inventory.Add with a count of 1. These collections are probably plain dictionaries, since the capsule code uses the indexer and ++ on inventory. Add then throws an ArgumentException whenever the key is already present.

A second pickup is not far-fetched. Items spawned by a chest, and items spawned from the hero's save handling, get registerDestruction set to false, so no destroy key keeps them from coming back. Nothing in this class prevents two objects in different places from carrying the same nameItem either. Two pieces of the same region's map would do it, or a key placed in more than one scene.

When a duplicate is picked up, Destroy has already been called on the object and its "Found" key is already present. The failure then comes from the effect branch. The worst case is the link. Both Utils.Instantiate calls for the reno and the aeronef run before inventory.Add throws, so the island gets a second reno and a second aeronef, and then the callback still fails.

The fix I want keeps the meaning of each effect. For the map, the story key is written only when it is missing, and the "Story Add" log line moves inside that guard so it stays truthful. For the unique inventory items, the entry is added only when absent, and it stays at 1 otherwise. These are single items such as keys and the egg, unlike the counted capsules. I do not want to turn them into counters. Other code probably checks them by presence, and the count has always been 1.

For the link, the guard has to wrap the spawning as well as the inventory entry. An entry already in the inventory means the reno and aeronef were already placed. Guarding only the Add would fix the exception but still duplicate the characters.

I considered replacing Add with the indexer everywhere, for example inventory["egg"] = 1. It avoids the exception, but for the link it would still run both spawns every time, and for the map it would hide the difference between a new and a known region in the log. The explicit ContainsKey checks follow the pattern this method already uses for SaveData.items and the "Found" key. I keep the nested braces in the same mixed style as the robotKey and magnetiteCapsule branches, so each nameItem branch still reads as one dispatch case.

Two examples show the difference. With nameItem "map_forest" and "forestMap" already in story, the current code logs "Story Add forestMap" and then throws. With the guard it skips both and the handler finishes normally. With nameItem "link" and inventory already holding "link" at 1, the current code spawns reno and aeronef again and then throws on Add. With the guard it spawns nothing and leaves the entry at 1. First pickups behave exactly as before. The map key is added with "found", the link spawns both prefabs and adds 1, and each key item is added with 1.

Edge cases: a name of just "map_" splits into "map" and an empty string. It still produces the key "Map" as before, only now guarded. The dialog and chime already depend on the "Found" key, so they are untouched. The map comment above the branch needs to say the key is added once. The link comment needs to say the spawning happens only for the first link.

A test should pick up the same map name twice and assert that the story key exists once and no exception escapes. It should pick up "link" twice and assert one inventory entry with value 1 and a single reno and aeronef under zephyrIslandGenerated. It should repeat the pickup for captainKey, robotKey, robotKey2 and griffonEgg and check the counts stay at 1.

@@ -91,12 +91,16 @@
 				SaveData.hero.money++;
 			}
 			
-			// A map name such as "map_forest" adds the story key "forestMap".
+			// A map name such as "map_forest" adds the story key "forestMap", once: a second piece
+			// of an already known map leaves the story as it is.
 			if(nameItem.Length >=4 && nameItem.Substring(0,4) == "map_") {
 				char[] delimiterChars = {'_'};
 				string[] words = nameItem.Split(delimiterChars);
-				Debug.Log("Story Add " + words[1]+"Map");
-				SaveData.story.Add(words[1]+"Map", "found");
+				string mapKey = words[1]+"Map";
+				if(!SaveData.story.ContainsKey(mapKey)) {
+					Debug.Log("Story Add " + mapKey);
+					SaveData.story.Add(mapKey, "found");
+				}
 			}
 			
 			if(nameItem == "blueMagnetite") {
@@ -146,25 +150,38 @@
             }
 
             if (nameItem == "link") {
-				// Picking up the link spawns the reno and aeronef prefabs by path and adds link to
-				// the inventory.
-				Utils.Instantiate("Prefabs/Characters/reno", "zephyrIsland/frame_reno", "zephyrIslandGenerated");
-                Utils.Instantiate("Prefabs/Vehicles/aeronef", "zephyrIsland/frame_aeronef", "zephyrIslandGenerated");
-                SaveData.inventory.Add("link", 1);
-			}
+				// Picking up the first link spawns the reno and aeronef prefabs by path and adds link
+				// to the inventory. A later link finds them already in place and changes nothing.
+				if (!SaveData.inventory.ContainsKey("link")) {
+					Utils.Instantiate("Prefabs/Characters/reno", "zephyrIsland/frame_reno", "zephyrIslandGenerated");
+					Utils.Instantiate("Prefabs/Vehicles/aeronef", "zephyrIsland/frame_aeronef", "zephyrIslandGenerated");
+					SaveData.inventory.Add("link", 1);
+				}
+			}
+            // Eggs and keys are single items: a repeated pickup keeps their entry at 1.
             if (nameItem == "griffonEgg") {
-				SaveData.inventory.Add("egg", 1);
+				if (!SaveData.inventory.ContainsKey("egg")) {
+					SaveData.inventory.Add("egg", 1);
+				}
 			}
 			if(nameItem == "captainKey") {
-                SaveData.inventory.Add("captainKey", 1);
+                if (!SaveData.inventory.ContainsKey("captainKey")) {
+                    SaveData.inventory.Add("captainKey", 1);
+                }
 			}
             if (nameItem == "robotKey")
             {
-                SaveData.inventory.Add("robotKey", 1);
+                if (!SaveData.inventory.ContainsKey("robotKey"))
+                {
+                    SaveData.inventory.Add("robotKey", 1);
+                }
             }
             if (nameItem == "robotKey2")
             {
-                SaveData.inventory.Add("robotKey2", 1);
+                if (!SaveData.inventory.ContainsKey("robotKey2"))
+                {
+                    SaveData.inventory.Add("robotKey2", 1);
+                }
             }
             if (nameItem == "magnetiteCapsule")
             {
